The schema index can only grow or be emptied completely. Once a parsed object has been registered, there is no way to withdraw that single object, so a caller that drops or replaces one object must either clear everything and register the rest again, or accept lookups that still list a schema where the object no longer exists. Please make it possible to withdraw one registered object. A schema must stay listed for a type as long as another registered object still accounts for it, and the caller should learn whether anything was withdrawn. Registration, lookup and clearing must keep behaving as they do now.

The index works by merging. For each object name there is one DataItem, and inside it a dictionary that maps a schema to an ItemClass value. The first registration under a schema stores the type, and each later one does `schemas[schema] |= type`. That is compact and enough for lookups, which only ask whether any stored bit intersects the requested mask.

The need comes from the only way back being Clear, which empties the whole Hashtable. The program's parsed object list registers objects one at a time, clears the collector, and asks it for the schemas of a dependency. If such a list ever drops or replaces a single object, the collector has nothing to offer between doing nothing and starting over. Doing nothing leaves a schema in the answers for an object that is gone, and starting over costs a full registration of everything else.

The obvious shortcut is to mask the bits out again, with something like `schemas[schema] &= ~type`. That is wrong, because an OR forgets how many objects contributed a bit. Take a flag A with value 1 and a flag B with value 2, and one object name registered under dbo three times, as A, A and B. The present lines store 1, then 1, then 3. Masking out A for one withdrawn object gives 2, and a lookup for A no longer finds dbo although a second A object is still registered.

So the index has to remember multiplicity. I replace the plain ItemClass value with a small SchemaEntry that holds a count per registered type together with the combined flags. With the same three registrations, the counts become A twice and B once, and the combined value is 3 as before. Withdrawing one A leaves both counts at one and the value at 3, so a lookup for A still finds dbo. Withdrawing the second A leaves only B and the value drops to 2, so dbo stops answering for A and keeps answering for B.

I count by the whole ItemClass value passed in rather than by single bits. An object registers exactly one value, so withdrawing it means taking back exactly that value. Counting bits would mean casting the enum to an integer and choosing a width for it, and I prefer not to build an assumption about the underlying type into this class. Using the value as a dictionary key needs no cast at all.

This also handles a type that combines several flags. If one object is registered as A|B and another as A, there are two keys, 3 and 1. Withdrawing the combined one leaves key 1, and the flags are rebuilt by OR-ing the remaining keys, giving 1. The rebuild only happens when a type's last registration goes, and the number of distinct types under one schema is small, so the loop costs next to nothing.

I keep the combined flags as a field rather than computing them on every read. The lookup loop tests every schema of a name against the mask, and it should remain a single bit test. With the field, the condition becomes `(pair.Value.Types & types) > 0`, the same comparison on the same value as long as nothing has been withdrawn. That is what lets me say that existing lookups are unaffected.

Another option would be to keep the registered ParsedObject references in a list and rebuild the flags from them. That would tie withdrawal to object identity, hold objects alive through the index, and make the entry larger than it needs to be. Counts are sufficient, since two objects with the same name, schema and type are interchangeable for this index.

The consequence is that withdrawal matches on name, schema and type, not on the instance. A caller has to pass an object whose values are still those it was registered with. If ObjectType or InternalSchemaName can change after registration, the caller must withdraw before changing them; whether ParsedObject allows that still has to be checked by whoever wires this in. I state the rule in the method's summary so that it is not discovered by accident.

Asking to withdraw something that was never registered returns false and changes nothing. That covers an unknown name, a known name with an unknown schema, and a known schema without that exact type. I prefer a bool to an exception because the caller may not know whether the object ever reached the index, and Dictionary.Remove follows the same convention. In particular, asking to withdraw A when only A|B is registered is a miss: splitting the combined registration would damage another object's entry.

Empty containers have to go as well. When the last type under a schema is withdrawn, the schema key is removed from the dictionary, and when the last schema goes, the DataItem leaves the Hashtable. Neither would give wrong lookup results if it stayed, since zero flags match no mask, but a long sequence of adding and withdrawing different names would otherwise leave dead items behind. It also means that a later registration starts fresh, including the spelling of the schema.

Spelling is the one subtle point. In the case-insensitive setting, 'dbo' and 'DBO' share an entry, and the dictionary key keeps the spelling that arrived first. If the object that brought 'dbo' is withdrawn while the one with 'DBO' remains, the schema is still listed as 'dbo'. The two are equal under that setting, so I accept this and note it in a comment, rather than tracking a spelling per registration. In the case-sensitive setting they are separate keys and the question does not arise.

AddSchema on DataItem changes shape slightly: it looks the entry up with TryGetValue, creates it if absent, and then registers the type on it in either case. The observable result is the same merging as now. The dictionaries in both constructor branches change their value type but keep their comparers, so withdrawal finds a schema by the same case rule as registration does. The header comment describes the stored value as a plain OR of flags, so it needs to mention the counts too.

A test should pin down the counting first: register two objects with the same name, schema and type, withdraw one and expect the schema to be listed still, withdraw the other and expect it gone, then expect false from a third attempt. Next come two different types under one schema, where withdrawing one must leave the other intact, and a combined type overlapping a single one. A case-insensitive run should withdraw with a different casing of both name and schema, and a case-sensitive run should return false for the same input. Finally, registering again after a complete withdrawal should list the schema once more.

@@ -2,7 +2,9 @@
  * Indexes parsed objects by name so that the schemas an object name occurs in can be listed by
  * object type. Each distinct name, upper-cased when the comparer is case-insensitive, gets one
  * DataItem stored in a Hashtable as both key and value. That item maps each schema to the OR of
- * the ItemClass flags registered under it. GetSchemas builds a probe DataItem, finds the stored
+ * the ItemClass flags registered under it, along with how often each type was registered, so that
+ * RemoveSchema can withdraw one object without losing flags that other objects still account for.
+ * GetSchemas builds a probe DataItem, finds the stored
  * one through DataItemComparer and keeps schemas whose flags intersect the requested type. It then
  * sorts the result and removes adjacent duplicates.
  */
@@ -47,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one earlier registration of an object. The object is matched by name, schema and
+        /// type, so these must have the values they had when it was passed to AddSchema.
+        /// </summary>
+        /// <returns>true if a registration was withdrawn, false if there was none to withdraw.</returns>
+        internal bool RemoveSchema(ParsedObject obj)
+        {
+            DataItem key = new DataItem(obj.ObjectName, caseInsensitive);
+            DataItem value = (DataItem)hashTable[key];
+
+            if (value == null || !value.RemoveSchema(obj.ObjectType, obj.InternalSchemaName))
+            {
+                return false;
+            }
+
+            // Do not keep items for names that have no registrations left.
+            if (value.IsEmpty)
+            {
+                hashTable.Remove(key);
+            }
+
+            return true;
+        }
+
         internal void Clear()
         {
             hashTable.Clear();
@@ -100,7 +126,7 @@
         {
             private readonly int hashCode;
             private readonly string objectName;
-            private readonly Dictionary<string, ItemClass> schemas;
+            private readonly Dictionary<string, SchemaEntry> schemas;
 
             public DataItem(string objectName, bool caseInsensitive)
             {
@@ -110,12 +136,12 @@
                     // Schema keys ignore case here, so 'dbo' and 'DBO' share one entry and their
                     // flags are merged; the name is also upper-cased, so the hash and text
                     // comparisons ignore case.
-                    schemas = new Dictionary<string, ItemClass>(StringComparer.OrdinalIgnoreCase);
+                    schemas = new Dictionary<string, SchemaEntry>(StringComparer.OrdinalIgnoreCase);
                 }
                 else
                 {
                     this.objectName = objectName;
-                    schemas = new Dictionary<string, ItemClass>(StringComparer.Ordinal);
+                    schemas = new Dictionary<string, SchemaEntry>(StringComparer.Ordinal);
                 }
 
                 hashCode = this.objectName.GetHashCode();
@@ -123,16 +149,46 @@
 
             public void AddSchema(ItemClass type, string schema)
             {
-                if (!schemas.ContainsKey(schema))
-                {
-                    schemas.Add(schema, type);
-                }
-                else
-                {
-                    // A schema seen again keeps its first spelling and accumulates flags, e.g.
-                    // registering flag A and then flag B under one schema stores A|B.
-                    schemas[schema] |= type;
-                }
+                SchemaEntry entry;
+                if (!schemas.TryGetValue(schema, out entry))
+                {
+                    entry = new SchemaEntry();
+                    schemas.Add(schema, entry);
+                }
+
+                // A schema seen again keeps its first spelling and accumulates flags, e.g.
+                // registering flag A and then flag B under one schema stores A|B.
+                entry.Add(type);
+            }
+
+            /// <summary>
+            /// True when no schema is registered under this name any more.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return schemas.Count == 0; }
+            }
+
+            /// <summary>
+            /// Withdraws one registration of the type under the schema. Returns false and changes
+            /// nothing when there is no such registration.
+            /// </summary>
+            public bool RemoveSchema(ItemClass type, string schema)
+            {
+                SchemaEntry entry;
+                if (!schemas.TryGetValue(schema, out entry) || !entry.Remove(type))
+                {
+                    return false;
+                }
+
+                // While other registrations remain, the schema stays listed in its first spelling,
+                // even if the object that brought this spelling is the one withdrawn.
+                if (entry.IsEmpty)
+                {
+                    schemas.Remove(schema);
+                }
+
+                return true;
             }
 
             public bool Equals(DataItem obj)
@@ -151,11 +207,67 @@
                 {
                     // A schema qualifies when any of its accumulated flag bits is in the requested
                     // mask.
-                    if ((pair.Value & types) > 0)
+                    if ((pair.Value.Types & types) > 0)
                     {
                         result.Add(pair.Key);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registrations of one object name under one schema: a count for each registered type and
+        /// the OR of all types that have a count.
+        /// </summary>
+        private sealed class SchemaEntry
+        {
+            // Keyed by the whole registered value, which may itself combine several flags.
+            private readonly Dictionary<ItemClass, int> counts = new Dictionary<ItemClass, int>();
+            private ItemClass types;
+
+            public ItemClass Types
+            {
+                get { return types; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return counts.Count == 0; }
+            }
+
+            public void Add(ItemClass type)
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+                types |= type;
+            }
+
+            public bool Remove(ItemClass type)
+            {
+                int count;
+                if (!counts.TryGetValue(type, out count))
+                {
+                    return false;
+                }
+
+                if (count > 1)
+                {
+                    counts[type] = count - 1;
+                    return true;
+                }
+
+                counts.Remove(type);
+
+                // The bits of the type cannot simply be masked out, because another registered
+                // type may share some of them, e.g. A|B and A.
+                types = 0;
+                foreach (var remaining in counts.Keys)
+                {
+                    types |= remaining;
+                }
+
+                return true;
             }
         }
 
